When an area action has a panel stored but no area yet, reopening the editor leaves the area box disabled and empty. The user has to pick the same panel again before any area can be chosen. The editor should list and enable the stored panel's areas whenever a panel is stored, so the missing area can be picked directly.

The constructor writes the executor's stored panel, area and action names into the three boxes. It then fills the panel list. It loads areas only inside a block guarded by cmbBoxPanels.Text != "" && cmbBoxAreas.Text != "". That block enables cmbBoxAreas, looks up the panel with InitPanelObject, fetches its areas with InitAreaCollection and adds their names. The designer creates the area box disabled. So a configuration saved with a panel but without an area reopens with a disabled, empty area box. The inline comment states this outright. The only way forward is to pick the panel again from the panel list, which runs cmbBox_Panels_SelectedIndexChanged only to rebuild what the constructor could have built.

The wanted behaviour is to load the areas whenever a panel name is stored, whether or not an area name is stored. The simplest way is to drop the area half of the condition. The body of the block already does everything needed. I also consider having the constructor select the stored panel item so the panel handler runs. I reject that because the handler clears AreaName, AreaObjectID and AreaNumber in the executor. The existing comment about setting the texts before the lists are filled exists to avoid exactly that. Filling the area items directly does not change any selection, so nothing in the executor is touched while the editor opens.

Take a stored PanelName of "North" and an empty AreaName. Today the condition is false: the area box stays disabled with no items, and m_oPanel and m_oAreaCollection stay null. With the new condition, the box is enabled, m_oPanel becomes the panel named "North" and the box lists that panel's areas. Picking one runs cmbBoxAreas_SelectedIndexChanged. That handler rereads the collection for m_oPanel and stores the area's name, ObjectID and AreaNumber. The stored PanelName and PanelID are left as they were, which is right because the panel did not change. When both names are stored, the block runs exactly as before. When no panel is stored, the condition is still false and the box stays disabled until a panel is picked.

There is one edge case. A stored panel name might no longer match any panel. InitPanelObject then leaves m_oPanel null and InitAreaCollection leaves m_oAreaCollection null, so the box ends up enabled but empty. The both-names case already behaves this way today, and picking a real panel still recovers through the panel handler. Two comments must match the new behaviour: the constructor comment that describes the both-names rule and the disabled box, and the file header sentence saying areas are filled only when both a panel and an area are stored.

A test should open the editor on an executor with PanelName set and AreaName empty. It should assert that the area box is enabled and lists that panel's areas, and that the executor's area fields are unchanged until an area is picked. A second case, with both names empty, should confirm the area box remains disabled with no items.

@@ -2,7 +2,8 @@
  * Provides the control for choosing the panel, area and action of an area action, writing each
  * choice straight into the executor it was given. The constructor shows the executor's stored
  * names and fills the panel list from the panel collection the server connection returns. It fills
- * the area list only when both a panel and an area are already stored. Choosing a panel looks it
+ * and enables the area list whenever a panel is stored, even when no area is stored yet, so an
+ * area can be chosen for that panel without picking the panel again. Choosing a panel looks it
  * up by name into m_oPanel, loads its areas into m_oAreaCollection and resets the stored area.
  * Choosing an area rereads that collection to copy the area's ID and number. Constructors,
  * handlers and lookups log their start and end and log exceptions as fatal without rethrowing.
@@ -95,10 +96,12 @@
                     }
                 }
 
-                // Areas are loaded only when both names are stored. With a stored panel but no
-                // area, the area box stays disabled until a panel is picked. InitPanelObject
+                // Areas are loaded whenever a panel name is stored, whether or not an area name is
+                // stored, so a missing area can be picked without picking the panel again. Adding
+                // items selects nothing, so the stored area is left untouched. Without a stored
+                // panel, the area box stays disabled until a panel is picked. InitPanelObject
                 // relies on the panel text set above.
-                if (cmbBoxPanels.Text != "" && cmbBoxAreas.Text != "")
+                if (cmbBoxPanels.Text != "")
                 {
                     // The designer creates the area box disabled; it is enabled here and whenever
                     // a panel is picked.
